The splash window appears abruptly at full strength as soon as it is shown, which looks jarring next to the rest of the start-up. The form already carries a timer, but the timer is never started and nothing handles its ticks, so it does nothing. The splash should fade in smoothly from fully transparent to its designed opacity over roughly half a second once it is shown. Clicking the picture during the fade should skip the rest of it and show the splash at once. Nothing else about the splash (image, size, position) should change.

Today the form gets its look entirely from InitializeComponent. It sets Opacity to 0.98, stretches the GIF_Tam resource as both the background image and the image of a picture box that fills the client area, and centres the fixed-size window on screen. The constructor hooks Load and Shown, and both handlers are empty. PictureBox1_Click is hooked through the PictureBox1 property setter, and it is empty too. So the window is painted at 0.98 opacity on its very first frame.

There is also a timer. InitializeComponent creates Timer1 inside the components container and sets its Interval to 600, but that is all. The Timer1 setter only stores the field and attaches no Tick handler, and nothing in these lines ever enables or starts it. The timer is dead weight as things stand. It is the obvious tool for the animation, though, and it is already tied to the form's lifetime through components, which Dispose releases.

The cause is simply that there is no animation. The form offers no point where opacity moves between transparent and its final value. To fade in, I need a starting value of zero before the first paint, a tick that raises opacity in small steps, and a stop once it reaches the designed value.

First, where does the target come from? I could hard-code 0.98 as a constant, but then the designer's Opacity line and the constant could drift apart the next time someone edits the form in the designer. I prefer to read Opacity in the Load handler. At that point it still holds whatever InitializeComponent set. I store it in a private field as the fade target and then set Opacity to 0. That keeps the designer value authoritative, and the designer preview still shows the finished look.

Load runs before the window is first shown, so the splash never flashes at full opacity before the fade starts. Starting the timer belongs in Shown, which fires once the window is actually on screen. If I started it in Load instead, some ticks could fall before the window is visible and the early part of the fade would be lost.

The step size and interval need to change together. With the present interval of 600 ms and a step of 0.07, reaching 0.98 would take fourteen ticks, about 8.4 seconds, which is far too slow for a splash. I lower Interval to 40 and keep the step as a private constant, FadeStep = 0.07. From 0 to 0.98 that is about fourteen ticks: 0.07, 0.14, and so on up to 0.91 after thirteen, then a last tick clamped to 0.98. That makes roughly 560 ms in total, which matches the half-second the task asks for. The timer has no other user in these lines, so changing its interval disturbs nothing else here.

The Tick handler has to be hooked the same way PictureBox1_Click is. I give the Timer1 setter the same shape as the PictureBox1 setter: unhook Timer1_Tick from the old timer if there is one, store the new value, and hook Timer1_Tick to it if it is not null. That stays consistent with the file's pattern, and it means a replaced timer cannot keep driving the fade. Wiring Tick in the constructor would not survive a reassignment of Timer1, so the setter is the right place.

In the tick I do not read Opacity back from the form to compute the next value. The form converts opacity to a byte alpha for the window, and I would rather not depend on the getter handing back exactly what I set. Instead I keep a running double field for the current fade value. Each tick it becomes Math.Min(current + FadeStep, target), I assign it to Opacity, and when it is at or above the target I stop the timer. The Math.Min clamp matters. Adding 0.07 repeatedly in floating point may land a hair above or below 0.98. Above is clamped to exactly the target, and below just means one more tick, which then clamps. Either way the fade ends at exactly the designed value and the timer stops. Math comes from System, which the file already imports.

Clicking the picture should cut the fade short. PictureBox1_Click is already wired and empty, so it gets a call to a small helper that stops the timer, sets the running value to the target, and assigns the target to Opacity. Calling it after the fade has already finished is harmless: Stop on a stopped timer does nothing, and assigning the same opacity again changes nothing visible. I keep that logic in a helper rather than inline so the "finish" step has one definition that reads clearly next to the tick.

Edge cases. If someone sets the designed opacity to 0, Load stores 0 as the target, and the first tick computes Math.Min(0.07, 0) = 0, so the timer stops after one tick and nothing odd happens. If the application closes the splash while the fade is still running, disposing the form disposes components and with it Timer1, so no further ticks arrive on a dead form. Ticks of a Windows Forms timer run on the UI thread, so the tick and the click cannot race each other.

Example: with the present code, a user starting the application sees the splash at 0.98 opacity on the first frame, and Timer1, set to 600 ms, never ticks. With the new code the first frame is at opacity 0. The timer then ticks every 40 ms, the splash reaches 0.49 after seven ticks (about 280 ms), and it settles at 0.98 after about fourteen ticks. If the user clicks the picture after, say, three ticks, when opacity is about 0.21, it jumps straight to 0.98 and the timer stops.

Apart from the interval, InitializeComponent stays as it is: the same image, sizes, border style, start position, and the designed Opacity of 0.98, so the picture box still holds GIF_Tam at its natural size. The file's header comment describes what the setters wire up, and it becomes incomplete once the Timer1 setter moves Tick, so I extend it to mention the fade and the Tick wiring. The note on components, that it owns the timer, remains true.

A test should pin down that right after Load the form's Opacity is 0, and that the fade target equals the designed 0.98. Invoking the tick enough times should reach exactly 0.98 and leave Timer1 disabled. A simulated click mid-fade should set Opacity to 0.98 and stop the timer. The existing check on the picture box image size should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size, centered splash window that shows one image resource, stretched as the form
- * background and again in a picture box filling the client area. The constructor hooks Load and
- * Shown before InitializeComponent creates the controls, and the PictureBox1 setter moves the
- * Click handler to each new box.
+ * background and again in a picture box filling the client area. Once shown, the window fades in
+ * from fully transparent to its designed opacity, driven by Timer1; clicking the picture skips the
+ * rest of the fade. The constructor hooks Load and Shown before InitializeComponent creates the
+ * controls, the PictureBox1 setter moves the Click handler to each new box, and the Timer1 setter
+ * moves the Tick handler to each new timer.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[AccessedThroughProperty("Timer1")]
 		private Timer _Timer1;
+
+		/// <summary>
+		/// Opacity added on each timer tick while the splash fades in.
+		/// </summary>
+		private const double FadeStep = 0.07;
+
+		/// <summary>
+		/// Opacity the fade ends at; taken from the designed value when the form loads.
+		/// </summary>
+		private double _fadeTargetOpacity;
+
+		/// <summary>
+		/// Opacity reached so far by the fade, kept here rather than read back from the form.
+		/// </summary>
+		private double _fadeOpacity;
 
 		public SplashScreen1()
 		{
@@ -69,7 +86,7 @@
 			PictureBox1.TabIndex = 0;
 			PictureBox1.TabStop = false;
 			PictureBox1.WaitOnLoad = true;
-			Timer1.Interval = 600;
+			Timer1.Interval = 40;
 			AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackgroundImage = global::Fly_Hesaplayıcı.My.Resources.Resources.GIF_Tam;
@@ -120,20 +137,55 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Unhooking the old timer first stops it from still driving the fade after being
+				// replaced.
+				if (_Timer1 != null)
+				{
+					_Timer1.Tick -= Timer1_Tick;
+				}
 				_Timer1 = value;
+				if (_Timer1 != null)
+				{
+					_Timer1.Tick += Timer1_Tick;
+				}
 			}
 		}
 
 		private void SplashScreen1_Load(object sender, EventArgs e)
 		{
+			// Remember the designed opacity as the end point of the fade, then start fully
+			// transparent so the first frame painted is not the finished splash.
+			_fadeTargetOpacity = Opacity;
+			_fadeOpacity = 0;
+			Opacity = 0;
 		}
 
 		private void SplashScreen1_Shown(object sender, EventArgs e)
 		{
+			Timer1.Start();
 		}
 
 		private void PictureBox1_Click(object sender, EventArgs e)
 		{
+			FinishFadeIn();
+		}
+
+		private void Timer1_Tick(object sender, EventArgs e)
+		{
+			// Clamping keeps rounding in the repeated additions from overshooting the target.
+			_fadeOpacity = Math.Min(_fadeOpacity + FadeStep, _fadeTargetOpacity);
+			Opacity = _fadeOpacity;
+			if (_fadeOpacity >= _fadeTargetOpacity)
+			{
+				Timer1.Stop();
+			}
+		}
+
+		private void FinishFadeIn()
+		{
+			Timer1.Stop();
+			_fadeOpacity = _fadeTargetOpacity;
+			Opacity = _fadeTargetOpacity;
 		}
 	}
 }
